The reader dialogs leave the user guessing. The delete question only says "current reader", and the errors shown when confirming a reader do not say which one they concern, which is risky when several readers look alike. The confirm and delete titles end in "..." as if work were still running, and the save validation errors never say that nothing was saved. Each of these dialogs should name its reader, have a plain title for the action, and each save or confirm error should say what did not happen. Icons, buttons, default answers and the hardware's own failure text should stay as they are.

There are four dialogs to look at: one for save validation, one question before deleting, and two errors after the confirm command. Each was worded separately, and only one of their texts, the duplicate name message, mentions a reader by name. The delete question speaks of the "current reader", and the confirm errors give either "Command execution result is not received" or the bare result text.

That matters most for delete and confirm. Before deleting, the user should be able to check the target from the question itself, without looking back at the tree behind a window that is centred over it. For confirming, the wait can be long, since polling runs for up to 30 seconds, so by the time an error appears the user may well be thinking about something else. The one caller I know of passes a specific reader to SendConfirmReadersCommand, so the name is at hand in that method.

The titles have a smaller problem. "Reader deleting..." sits on a question that is asked before anything is deleted, and "Reader confirming..." sits on an error shown after the long task has been finished. Both read like progress captions. I want "Save reader", "Delete reader" and "Confirm reader", which name the action the dialog belongs to and stay true whether it is about to happen or has just failed.

The save texts need a different repair. Take a reader being saved as 'lobby' while another one is called 'Lobby'. The present message is "Reader with name 'lobby' already exists", which is slightly off, because the existing one is spelled differently, and it does not say what became of the save. The new text is "Reader 'lobby' is not saved: another reader already has this name". For an ID equal to int.MaxValue the message becomes "Reader 'lobby' is not saved: readers can not be created from interface". The order of the two checks stays, so the second message still wins when both apply.

For confirming, take a reader named 'Lobby' and a result text of "Device offline". Today the box holds just "Device offline" under "Reader confirming...". With the new wording it holds "Confirming reader 'Lobby' failed: Device offline" under "Confirm reader". When no result arrives, it says "Result of confirming reader 'Lobby' is not received". I deliberately do not claim there that the confirmation failed: all the code knows is that no answer came, and the hardware may still have acted on the command.

The result text has to come through whole, because it is the only diagnostic the user gets. I pass it as an argument to string.Format and not as part of the format string, so braces inside it are harmless. The dialogs also keep AllowTextSelection, so the text can still be selected and copied.

Delete needs slightly more care than the others, because its parameter is an IBaseClass and I do not want to assume that this type carries a name. Save casts its data straight to AssaAbloyReader, but a hard cast in Delete would add a way to throw before the question is even asked. I use a soft cast instead and keep the present question, "Do you really want to delete current reader?", for when there is no name to show. For a reader named 'Lobby' the question becomes "Do you really want to delete reader 'Lobby'?". Looking the name up in the cache by ID would be an alternative, but the object handed in is probably the very one the user has selected, so the lookup would gain little.

The three error boxes have the same buttons, default result, icon, owner and placement, and differ only in title and message. Since I am rewording all of them, I would rather have one private ShowError that takes the form, a title and a message than keep three copies of the same parameter block. The delete dialog stays outside it: it is a question with Yes and No, and its answer decides whether the method goes on. Its default remains Yes, since changing what the Enter key does is a separate decision from wording.

One edge remains. The name shown is whatever the reader object holds when the dialog opens, so an unsaved rename probably shows up in the question or the error. I think that is right, as it should match what the user has in front of them in the editor. A blank name in the save or confirm errors would give empty quotes, which is no worse than today's duplicate name text.

ThemedMessageBox is called statically, so these texts are hard to reach from a unit test, and a manual check is probably the realistic route. It should cover a duplicate name differing only in case, the delete question with and without a name, a missing confirm result, and a failure text containing braces. Method signatures and return values are unaffected.

@@ -5,7 +5,7 @@
  * fills the form's main item list the same way. Save and Delete first validate or ask the user,
  * then call the injected readers service between LongTask.Start and Finish calls.
  * SendConfirmReadersCommand sends a hardware command and polls for its result for up to 30 seconds
- * before marking the reader confirmed.
+ * before marking the reader confirmed. Dialog texts name the reader they are about.
  */
 using DevExpress.Xpf.Core;
 using Microsoft.Extensions.DependencyInjection;
@@ -120,26 +120,16 @@
             // The name check ignores case and skips the reader itself. Renaming one's own 'Lobby'
             // to 'LOBBY' passes, but another reader named 'lobby' blocks the save.
             if (cache.Any(x => (x.Name.ToLower() == reader.Name.ToLower()) && (x.ID != reader.ID)))
-                message = string.Format("Reader with name '{0}' already exists", reader.Name);
+                message = string.Format("Reader '{0}' is not saved: another reader already has this name", reader.Name);
 
             // This check runs after the name check and overwrites its message, so at most one
             // message is shown.
             if (reader.ID == int.MaxValue)
-                message = "Reader can not be created from interface";
+                message = string.Format("Reader '{0}' is not saved: readers can not be created from interface", reader.Name);
 
             if (!string.IsNullOrEmpty(message))
             {
-                ThemedMessageBox.Show("Reader validation",
-                    message,
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxResult.Cancel,
-                    new ThemedMessageBoxParameters(System.Windows.MessageBoxImage.Error)
-                    {
-                        Owner = System.Windows.Window.GetWindow(form.ContentHolder),
-                        ShowActivated = true,
-                        AllowTextSelection = true,
-                        WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
-                    });
+                ShowError(form, "Save reader", message);
                 return false;
             }
 
@@ -167,8 +157,14 @@
 
         internal async Task<bool> Delete(ITreeForm form, IBaseClass data)
         {
+            // The general wording is used only when there is no name to show.
+            var readerName = (data as AssaAbloyReader)?.Name;
+            var question = string.IsNullOrEmpty(readerName)
+                ? "Do you really want to delete current reader?"
+                : string.Format("Do you really want to delete reader '{0}'?", readerName);
+
             // Any answer other than Yes cancels before the server or the cache is touched.
-            if (ThemedMessageBox.Show("Reader deleting...", "Do you really want to delete current reader?",
+            if (ThemedMessageBox.Show("Delete reader", question,
                 System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxResult.Yes,
                 new ThemedMessageBoxParameters(System.Windows.MessageBoxImage.Question)
                 {
@@ -200,6 +196,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows an error with a single OK button, centered on the window that holds the form.
+        /// </summary>
+        private static void ShowError(ITreeForm form, string title, string message)
+        {
+            ThemedMessageBox.Show(title,
+                message,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxResult.Cancel,
+                new ThemedMessageBoxParameters(System.Windows.MessageBoxImage.Error)
+                {
+                    Owner = System.Windows.Window.GetWindow(form.ContentHolder),
+                    ShowActivated = true,
+                    AllowTextSelection = true,
+                    WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
+                });
         }
 
         internal async Task SendConfirmReadersCommand(ITreeForm form, AssaAbloyReader reader)
@@ -247,31 +261,15 @@
             if (result == null)
             {
                 form.LongTask.Finish(LongTaskType.SendConfirmReadersCommand);
-                ThemedMessageBox.Show("Reader confirming...", "Command execution result is not received",
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxResult.Cancel,
-                    new ThemedMessageBoxParameters(System.Windows.MessageBoxImage.Error)
-                    {
-                        Owner = System.Windows.Window.GetWindow(form.ContentHolder),
-                        ShowActivated = true,
-                        AllowTextSelection = true,
-                        WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
-                    });
+                ShowError(form, "Confirm reader",
+                    string.Format("Result of confirming reader '{0}' is not received", reader.Name));
             }
             else if (!string.IsNullOrEmpty(result.Result))
             {
                 // A non-empty Result text is treated as a failure message and shown as an error.
                 form.LongTask.Finish(LongTaskType.SendConfirmReadersCommand);
-                ThemedMessageBox.Show("Reader confirming...", result.Result,
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxResult.Cancel,
-                    new ThemedMessageBoxParameters(System.Windows.MessageBoxImage.Error)
-                    {
-                        Owner = System.Windows.Window.GetWindow(form.ContentHolder),
-                        ShowActivated = true,
-                        AllowTextSelection = true,
-                        WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
-                    });
+                ShowError(form, "Confirm reader",
+                    string.Format("Confirming reader '{0}' failed: {1}", reader.Name, result.Result));
             }
             else
             {
